The anatomy search says nothing when the result list is empty. With one or two characters typed, no search runs and the list just stays blank. A longer text that matches nothing collapses the list to zero height outside VR. Someone looking for a part cannot tell a search that never started from one that found nothing. The list area should say that at least 3 characters are needed while the text is too short, and that no results were found when a search comes back empty. An empty field should stay free of messages, and real results should look as they do today.

The input callback empties the button list, trims trailing invalid characters and then searches only if the remaining length is greater than 2. That rule is sensible, but it lives only in the code. Someone who types "ab" sees the old buttons disappear and nothing take their place. Nothing on the panel gives the reason, so it looks as if the search is broken.

The second silent case is a search that runs and matches nothing. CreateSearchButtonList gets an empty dictionary, its loop makes no buttons, and outside VR the height becomes ids.Count times ITEM_BUTTON_HEIGHT, which is 0. So the list vanishes at the moment when the user most needs an answer. The cause is the same in both cases: the code sizes and fills the list from the result count alone and has no notion of why that count is zero.

There are two different reasons for an empty list, so I want two messages. One generic text such as "nothing to show" would be easier, but it would leave a two-character user guessing. The hint should state the minimum itself. I build that text from a named constant, MIN_SEARCH_LENGTH, which also replaces the bare 2 in the comparison. Length greater than 2 and length of at least 3 are the same test for whole numbers, so no text starts or stops searching because of this.

For the widgets I prepare two rows up front and switch them on and off, instead of making a label for each empty result. Creating them per search would add another label to _ColoredElements each time, and it would tie the message's life to the list of buttons. Two fixed rows also spare me from rewriting the text of an existing label. Each row goes through CreateTextLabel with the header text settings, so it gets the project's label prefab and joins _ColoredElements for theme changes.

I attach the rows to the scroll view's own rect and not to the content that holds the buttons. Inside the content, a row would depend on how the layout group there controls width and height. On the scroll view I can stretch it across the top with anchors and give it one ITEM_BUTTON_HEIGHT, whatever the view's width. The rows never take clicks away from results, because the message for no matches is only on when there are no buttons, and the hint is only on when the text is too short to search.

Order matters in the input callback. At present the list is emptied before the text is trimmed. I want the trimmed length first, because the hint depends on it and ClearSearchButtonList has to know about the hint when it sizes the view. So the callback trims, stores the length, sets the hint, and only then clears. Clearing still happens for every length, so short input still drops the old results, and the else branch still clears the search string.

The length is kept in a field because CreateSearchButtonList is not only reached from typing. The search manager probably calls it too when a search setting changes and the current search is rerun. If such a rerun hands over an empty dictionary while the field is blank, "No results found" would be wrong, since nobody has searched. With the stored length the message appears only when at least three characters are in play. If a setting narrows a real search down to nothing, the message does appear, which is what I want.

Take "ab" on a desktop. Under the present lines the buttons go, the view is set to 20 high, and the length 2 fails the test, so the user sees an empty strip. Under the new lines the length 2 turns the hint on, the view is set to 37, and the row reads "Type at least 3 characters". If "ab" is followed by one of the configured invalid characters, the trim still gives 2 and the result is the same.

Now take "xyz", assuming nothing matches it. Today the length 3 passes, the dictionary is empty, and outside VR the height is 0 × 37 = 0. With the new lines the message for no matches is switched on and the height is the larger of 0 and 1, times 37, so 37 with one readable row. Four matches still give 4 × 37 = 148, because the larger of 4 and 0 is 4, and the branch for MAX_ITEMS or more is not touched.

Clearing the field gives a length of 0. The hint needs a length above 0, so it goes off, ClearSearchButtonList hides the other message, and a desktop view returns to 20 as it does now. A field that holds nothing but trailing invalid characters also trims to 0 and counts as empty. I think that is the calmer reading, since there is no usable text yet to comment on.

ClearSearchButtonList is public, and ModelUIManager calls it directly besides going through InitializeFeature and DestroyFeature. If the search function is not available, initialization probably stops before the rows exist, and clearing has to keep working then. That is why this method tests both rows for null. The other places that use them run only once the widgets have been built, so they need no such test. After such an outside call a visible hint stays, as it still describes the text in the field, while the message for no matches goes with the results.

Phones need a little care. Today ClearSearchButtonList leaves their scroll view height alone, and I keep that whenever the hint is off. With the hint on, I set one row on phones as well, because an earlier empty list may have left the view at 0 and the hint would have no room. In VR the code never resizes this view, and that stays so. The messages simply appear at its top edge. How the header style fits a 37-high row there should be checked on a device.

Both messages are fixed English texts. The placeholder goes through the translation controller with the id MM0055, and the new texts would deserve the same. That needs ids in the translation data, though, and I do not want to invent ids that may resolve to nothing or to another string. Passing plain text to the label is the honest first step, and moving to ids later means changing only the two strings.

A test should pin down the boundaries: lengths 0, 1, 2 and 3 after trimming, with the hint on only for 1 and 2. It should check that an empty dictionary shows the message for no matches only when the stored length is 3 or more, and that a following non-empty dictionary hides it. Outside VR the heights to fix are 37 for either message, 148 for four results and 370 for ten or more. One more case should call ClearSearchButtonList with no rows created and expect no exception.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int ITEM_BUTTON_HEIGHT = 37;
         private const int MAX_ITEMS = 10;
+        /// <summary>
+        /// Shortest text that starts a search, counted after trailing invalid characters are cut.
+        /// The hint shown for shorter input states this number.
+        /// </summary>
+        private const int MIN_SEARCH_LENGTH = 3;
         private static SearchUIManager _instance;
         /// <summary>
         /// Created on first access. The constructor is private, so this property is the only way to
@@ -72,6 +77,21 @@
 
         private FocusFadePanel _focusFadePanel;
         private GameObject _searchbar;
+        /// <summary>
+        /// Row shown while the field holds some text, but less than MIN_SEARCH_LENGTH. Only the
+        /// input callback switches it. Null when the "Search" function was unavailable.
+        /// </summary>
+        private GameObject _searchHintMessage;
+        /// <summary>
+        /// Row shown when a search ran and matched nothing. CreateSearchButtonList switches it on,
+        /// ClearSearchButtonList switches it off. Null when the "Search" function was unavailable.
+        /// </summary>
+        private GameObject _noResultsMessage;
+        /// <summary>
+        /// Length of the trimmed text at the last input change. It tells an empty result of a real
+        /// search from an empty list without any search.
+        /// </summary>
+        private int _searchTextLength = 0;
         /// <summary>
         /// When the "Search" function is unavailable, the panel is hidden and the coroutine ends
         /// without wiring anything, and none of the three callbacks is ever invoked. Otherwise it
@@ -105,6 +125,10 @@
                 RectTransform buttonRect = searchPanel._SearchSettingsPanel.GetComponent<RectTransform>();
                 buttonRect.anchoredPosition = new Vector2(buttonRect.anchoredPosition.x + AppManager.Instance._UIData._ScrollbarWidth, buttonRect.anchoredPosition.y);
             }
+            // The message rows come before the input field, because its callback switches them.
+            _searchHintMessage = CreateMessageRow("Type at least " + MIN_SEARCH_LENGTH + " characters");
+            _noResultsMessage = CreateMessageRow("No results found");
+
             GameObject inputfield = AppUIManager.Instance.CreateInputfieldItem(AppManager.Instance._UIData._InputfieldPrefab,
                 searchPanel._SearchUserInputPosition.parent,
                 Languages.LanguagesController.Instance.ReturnTranslationofId("MM0055"),
@@ -116,14 +140,18 @@
                     {
                         return;
                     }
-                    // Old results are removed before the length test, so any input under three
-                    // characters leaves the list empty.
+                    // Trailing invalid characters are cut before the length is read. "abc" followed
+                    // by one of them still counts as 3 and searches, while "ab" followed by one
+                    // counts as 2, shows the hint and clears the search string.
+                    textValue = textValue.TrimEnd(AppManager.Instance._UIData._InvalidChars);
+                    _searchTextLength = textValue.Length;
+                    // The hint is switched before the list is emptied, because
+                    // ClearSearchButtonList leaves room for it. An empty field gets no hint.
+                    _searchHintMessage.SetActive(_searchTextLength > 0 && _searchTextLength < MIN_SEARCH_LENGTH);
+                    // Old results are removed for every length, so input that is too short leaves
+                    // no buttons behind.
                     ClearSearchButtonList();
-                    // Trailing invalid characters are cut before the length test. "abc" followed
-                    // by one of them still counts as 3 and searches, while "ab" followed by one
-                    // counts as 2 and clears the search string.
-                    textValue = textValue.TrimEnd(AppManager.Instance._UIData._InvalidChars);
-                    if (textValue.Length > 2)
+                    if (_searchTextLength >= MIN_SEARCH_LENGTH)
                     {
                         // The dictionary of matches goes straight to CreateSearchButtonList, which
                         // starts from the already-emptied list.
@@ -381,8 +409,9 @@
         /// Does not remove existing buttons, so callers clear first. Results are ordered with
         /// SearchItem's default comparison, and List.Sort throws InvalidOperationException if that
         /// type has none. Each button's display id gets a leading "N" when missing, so "12" becomes
-        /// "N12" and "N12" stays as is. Outside VR the scroll view height is then fitted to the
-        /// result count.
+        /// "N12" and "N12" stays as is. When a search matched nothing, a message row is shown
+        /// instead. Outside VR the scroll view height is then fitted to the result count, or to one
+        /// row while a message is visible.
         /// </summary>
         private void CreateSearchButtonList(Dictionary<string, SearchItem> ids)
         {
@@ -466,6 +495,8 @@
                 });
                 _searchButtons.Add(entryButton);
             }
+            // Without a long enough text no search was asked for, so an empty result says nothing.
+            _noResultsMessage.SetActive(ids.Count == 0 && _searchTextLength >= MIN_SEARCH_LENGTH);
             if (!AppManager.Instance._IsVR)
             {
                 Vector2 buttonsrect = new Vector2(searchPanel._ScrollViewOfButtonsRectTransform.sizeDelta.x, searchPanel._ScrollViewOfButtonsRectTransform.sizeDelta.y);
@@ -478,7 +509,9 @@
                 }
                 else
                 {
-                    buttonsrect.y = ids.Count * ITEM_BUTTON_HEIGHT;
+                    // A visible message needs the height of one row even when there are no results.
+                    int messageRows = _noResultsMessage.activeSelf || _searchHintMessage.activeSelf ? 1 : 0;
+                    buttonsrect.y = Mathf.Max(ids.Count, messageRows) * ITEM_BUTTON_HEIGHT;
                 }
                 searchPanel._ScrollViewOfButtonsRectTransform.sizeDelta = buttonsrect;
                 // Plays the fade on the list each time new results are built.
@@ -573,8 +606,10 @@
         }
         /// <summary>
         /// Unity's Destroy takes effect at the end of the frame, but the list is emptied at once,
-        /// so no stale references remain here. Outside VR and phone, the scroll view shrinks to a
-        /// height of 20; phones keep their height.
+        /// so no stale references remain here. The message for no results is hidden, while the hint
+        /// for short input stays, as it describes the text in the field. Outside VR the scroll view
+        /// is one row high while the hint is visible. Otherwise it shrinks to a height of 20, and
+        /// phones keep their height.
         /// </summary>
         public void ClearSearchButtonList()
         {
@@ -583,10 +618,61 @@
                 UnityEngine.Object.Destroy(item);
             }
             _searchButtons.Clear();
-            if (!AppManager.Instance._IsVR && !AppManager.Instance._IsPhone)
-            {
-                searchPanel._ScrollViewOfButtonsRectTransform.sizeDelta = new Vector2(searchPanel._ScrollViewOfButtonsRectTransform.sizeDelta.x, 20f);
-            }
+            // This method can be called although the message rows were never created.
+            if (_noResultsMessage != null)
+            {
+                _noResultsMessage.SetActive(false);
+            }
+            bool hintIsShown = _searchHintMessage != null && _searchHintMessage.activeSelf;
+            if (!AppManager.Instance._IsVR)
+            {
+                RectTransform scrollViewRect = searchPanel._ScrollViewOfButtonsRectTransform;
+                if (hintIsShown)
+                {
+                    scrollViewRect.sizeDelta = new Vector2(scrollViewRect.sizeDelta.x, ITEM_BUTTON_HEIGHT);
+                }
+                else if (!AppManager.Instance._IsPhone)
+                {
+                    scrollViewRect.sizeDelta = new Vector2(scrollViewRect.sizeDelta.x, 20f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a hidden text row, as high as one result, along the top edge of the scroll view.
+        /// It is a child of the scroll view itself and not of the button content, so the layout of
+        /// the buttons does not affect it.
+        /// </summary>
+        private GameObject CreateMessageRow(string message)
+        {
+            RectTransform rowRect = new GameObject("SearchMessage", typeof(RectTransform)).GetComponent<RectTransform>();
+            rowRect.SetParent(searchPanel._ScrollViewOfButtonsRectTransform, false);
+            rowRect.anchorMin = new Vector2(0, 1);
+            rowRect.anchorMax = new Vector2(1, 1);
+            rowRect.pivot = new Vector2(0.5f, 1);
+            rowRect.anchoredPosition = Vector2.zero;
+            rowRect.sizeDelta = new Vector2(0, ITEM_BUTTON_HEIGHT);
+
+            // The label takes its place from this rect, which fills the row with an inset of 15 on
+            // the left and right.
+            RectTransform labelPosition = new GameObject("SearchMessagePosition", typeof(RectTransform)).GetComponent<RectTransform>();
+            labelPosition.SetParent(rowRect, false);
+            labelPosition.anchorMin = Vector2.zero;
+            labelPosition.anchorMax = Vector2.one;
+            labelPosition.offsetMin = new Vector2(15, 0);
+            labelPosition.offsetMax = new Vector2(-15, 0);
+
+            AppUIManager.Instance.CreateTextLabel(AppManager.Instance._UIData._LabelPrefab,
+                labelPosition.parent,
+                message,
+                AppManager.Instance._UIData._HeaderTextSettings,
+                labelPosition, message, (textinfo) =>
+                {
+                    _ColoredElements.Add(textinfo);
+                });
+
+            rowRect.gameObject.SetActive(false);
+            return rowRect.gameObject;
         }
 
         /// <summary>
